The batch-option dialog that appears when scanning without the interface hands its answer back only through a shared static value, clsGeneral.NoInterfaceResponse. Callers must also reach into the form's public controls to set the message and to withhold Accept for an empty batch. The numbers 1, 2 and 3 mean nothing unless the reader already knows the mapping. The dialog should report the user's choice itself, in a typed, readable form, and let callers set the message and Accept's availability without touching its controls. Existing callers that read the shared value, or set label1 and cmdAccept directly, must keep working unchanged.

The form shows a message in label1 and three buttons. Each button's click handler writes a bare number into clsGeneral.NoInterfaceResponse and closes the form: 1 for Accept, 2 for Continue, 3 for Discard. The constructor presets 3, so closing through the title bar still reads as Discard. Escape maps to cmdDiscard through CancelButton, so it writes 3 as well. The only way to learn the outcome is to read that static field afterwards. The only way to prepare the dialog is to set label1.Text and cmdAccept.Enabled from outside. The calling code does exactly that: it creates the form and sets cmdAccept.Enabled to false.

The weakness is that the result lives in global state and not on the dialog the caller is holding. The meaning of the result also lives only in comments. The accept handler even carries a warning that the values 1, 2 and 3 must stay in step with the caller's reading. That warning exists because nothing in the types ties the numbers to their meaning. A caller reading the form has no property to ask. A caller writing a new check has to copy magic numbers. This is the dialog's own job, returning a batch decision, done through a side channel.

What I want is a small public enum, numbered as the shared value already is: Accept 1, Continue 2, Discard 3. The form keeps a private field of that type and exposes it through a read-only Choice property. The enum goes in the namespace next to the form and not inside it, so a caller can write the type without qualifying it through the form's class name.

The shared static cannot go away. The existing caller almost certainly reads clsGeneral.NoInterfaceResponse after the dialog closes, and other code may too. So every choice has to be recorded in both places. I route the constructor and all three handlers through one private method, SetChoice. It stores the enum in the field and writes the matching number into the shared value. With one method doing both, the two can never drift apart, and the comment about keeping the numbers in step moves to the single place where the mapping now lives.

Inside SetChoice I use a switch that assigns the literal 1, 2 or 3 and do not cast the enum to a number. I do not know the declared type of NoInterfaceResponse. The existing code only shows integer literals being assigned to it. A literal assignment compiles whether that field is an int or a narrower integer type, but an (int) cast would not compile against a narrower one. The switch keeps exactly the assignments that work today. The default branch writes 3, matching the Discard enum value, and the enum has no other members.

For preparing the dialog, I add two properties. Message wraps label1.Text and AcceptAllowed wraps cmdAccept.Enabled. I also add a second constructor that takes a message and a flag and chains to the parameterless one. It calls InitializeComponent and the Discard preset first, then assigns both properties. The parameterless constructor stays as it is in signature. label1 and cmdAccept stay public fields with their current names, because the calling code writes cmdAccept.Enabled directly and must still compile and behave the same. I considered making those fields private behind the new properties. That would break the existing caller, so the properties sit alongside the fields, and the doc comment says which is preferred.

I also considered setting the form's DialogResult from each button, so ShowDialog itself would return the choice. That changes what ShowDialog returns to existing callers. Today closing a modal form through Close() yields Cancel whichever button is pressed, and some caller might rely on that. The requirement says results must stay as they are, so I leave Close() in each handler and put the answer only on the new property.

Under the present code, take a caller that builds the form, disables Accept, and shows it, and a user who presses Escape. CancelButton triggers cmdDiscard's click, the handler stores 3 and closes, and the caller sees NoInterfaceResponse equal to 3. Under the new code the same path runs through SetChoice with Discard. The caller can read Choice as NoInterfaceChoice.Discard, and NoInterfaceResponse is still 3. If the user instead clicks Continue, today the shared value becomes 2. Afterwards it is still 2, and Choice is NoInterfaceChoice.Continue.

The title-bar close case matters because no handler runs. The constructor's preset is the only thing that decides the outcome there. That preset now goes through SetChoice as well, so the field starts at Discard together with the shared value. A dialog closed without a button reports Discard both ways, as the existing comment promises. The private field's implicit default would be 0, which is not a named member, but the constructor always sets it before the form can be shown, so that value is never observable.

Re-showing one instance is an edge case. Choice belongs to the instance, so a second ShowDialog on the same form would start from the previous choice, not from Discard. The shared value behaves the same way today, since only the constructor resets it. The calling code creates a fresh form each time it asks, so I keep the preset in the constructor and say plainly that Choice should be read after the dialog closes.

AcceptAllowed reads cmdAccept.Enabled, and Enabled on a control also reports false when its parent is disabled. The form is not disabled as a whole anywhere in this file, so the property reflects what the caller set. Pressing Enter while Accept is disabled still does nothing, because AcceptButton stays cmdAccept and a disabled button does not act on PerformClick. I leave that behaviour alone.

Comments need updating wherever they become inaccurate. The file header and the class summary currently say the result comes through clsGeneral.NoInterfaceResponse. They should say it comes through Choice, with the shared value kept for older callers. The summary over the public fields should mention the new properties. The discard handler's comment talks about storing the same value the constructor preset, which is still true, but it now records Discard through SetChoice. I reword it slightly and keep the point that Escape reaches it.

A test should pin down the mapping in both directions. For each button, perform a click on a constructed form and check that Choice holds the matching enum member and that NoInterfaceResponse holds 1, 2 or 3 respectively. A form constructed and closed without a click should report Discard and 3. The two-argument constructor should leave Message equal to the text passed and AcceptAllowed equal to the flag. Setting cmdAccept.Enabled to false directly, as the existing caller does, should show up as AcceptAllowed false.

Nothing about the layout, the designer section, the button texts, the mnemonics or the tab order needs to change. The purpose is only that the dialog owns and states its own answer and its own set-up, while the old global channel keeps receiving identical values.

@@ -1,7 +1,8 @@
 /*
- * Returns one of three batch choices to the caller through clsGeneral.NoInterfaceResponse. The
- * constructor presets the Discard value, and each button overwrites it and closes. The caller
- * should therefore read the value only after the dialog has closed.
+ * Returns one of three batch choices to the caller through the Choice property and, for callers
+ * that still read it, through clsGeneral.NoInterfaceResponse. The constructor presets Discard,
+ * and each button overwrites it and closes. The caller should therefore read the choice only
+ * after the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -11,21 +12,36 @@
 namespace ScanBurstPlus
 {
     /// <summary>
-    /// Batch decision when scanning without the interface. The caller fills in label1, disables
-    /// cmdAccept for an empty batch and reads the choice from clsGeneral.NoInterfaceResponse:
+    /// The three batch choices, numbered as clsGeneral.NoInterfaceResponse stores them.
+    /// </summary>
+    public enum NoInterfaceChoice
+    {
+        Accept = 1,
+        Continue = 2,
+        Discard = 3
+    }
+
+    /// <summary>
+    /// Batch decision when scanning without the interface. The caller sets the message and
+    /// whether Accept is offered (through the constructor, the Message and AcceptAllowed
+    /// properties, or label1 and cmdAccept directly) and reads the result from Choice after the
+    /// dialog closes. clsGeneral.NoInterfaceResponse still receives the same choice as
     /// 1 Accept, 2 Continue, 3 Discard.
     /// </summary>
     public class frmNoInterface : System.Windows.Forms.Form
     {
         /// <summary>
         /// label1 and cmdAccept are public so the caller can set the message and the button's state
-        /// before showing the dialog.
+        /// before showing the dialog. They stay public for existing callers; Message and
+        /// AcceptAllowed do the same without reaching into the controls.
         /// </summary>
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.Button cmdAccept;
         private System.Windows.Forms.Button cmdContinue;
         private System.Windows.Forms.Button cmdDiscard;
 
+        private NoInterfaceChoice choice;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmNoInterface()
@@ -33,28 +49,86 @@
             InitializeComponent();
             // Closing the dialog without a choice (Escape or the title bar) counts as Discard,
             // so a choice left over from an earlier dialog is never acted on again.
-            clsGeneral.NoInterfaceResponse = 3;
-        }
-
-        private void cmdAccept_Click(object sender, System.EventArgs e)
-        {
+            SetChoice(NoInterfaceChoice.Discard);
+        }
+
+        /// <summary>
+        /// Creates the dialog with its message and with Accept offered or withheld, so the caller
+        /// need not reach into the form's controls.
+        /// </summary>
+        public frmNoInterface(string message, bool allowAccept)
+            : this()
+        {
+            Message = message;
+            AcceptAllowed = allowAccept;
+        }
+
+        /// <summary>
+        /// The text shown above the buttons.
+        /// </summary>
+        public string Message
+        {
+            get { return label1.Text; }
+            set { label1.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether Accept may be chosen; false for an empty batch.
+        /// </summary>
+        public bool AcceptAllowed
+        {
+            get { return cmdAccept.Enabled; }
+            set { cmdAccept.Enabled = value; }
+        }
+
+        /// <summary>
+        /// The choice made, Discard until a button is pressed. Read it after the dialog has closed.
+        /// </summary>
+        public NoInterfaceChoice Choice
+        {
+            get { return choice; }
+        }
+
+        /// <summary>
+        /// Records a choice on this dialog and in clsGeneral.NoInterfaceResponse, which older
+        /// callers still read.
+        /// </summary>
+        private void SetChoice(NoInterfaceChoice value)
+        {
+            choice = value;
             // The caller acts on these numbers, so the values 1, 2 and 3 must stay in step with
             // the caller's reading of NoInterfaceResponse.
-            clsGeneral.NoInterfaceResponse = 1;
+            switch (value)
+            {
+                case NoInterfaceChoice.Accept:
+                    clsGeneral.NoInterfaceResponse = 1;
+                    break;
+                case NoInterfaceChoice.Continue:
+                    clsGeneral.NoInterfaceResponse = 2;
+                    break;
+                default:
+                    clsGeneral.NoInterfaceResponse = 3;
+                    break;
+            }
+        }
+
+        private void cmdAccept_Click(object sender, System.EventArgs e)
+        {
+            SetChoice(NoInterfaceChoice.Accept);
             Close();
         }
 
         private void cmdContinue_Click(object sender, System.EventArgs e)
         {
-            clsGeneral.NoInterfaceResponse = 2;
+            SetChoice(NoInterfaceChoice.Continue);
             Close();
         }
 
         private void cmdDiscard_Click(object sender, System.EventArgs e)
         {
-            // Also reached by Escape, since CancelButton is cmdDiscard; it stores the same value
-            // the constructor preset.
-            clsGeneral.NoInterfaceResponse = 3;
+            // Also reached by Escape, since CancelButton is cmdDiscard; it records the same
+            // Discard the constructor preset.
+            SetChoice(NoInterfaceChoice.Discard);
             Close();
         }
 
